SNMPOID can only encode and decode identifiers that begin with 1.3, plus the lone 0. Anything else, such as .1.2.840 or .2.999, is accepted as a string and then refused on encoding, and a received value with such a start cannot be read at all. Valid identifiers under the 0, 1 and 2 roots should work in both directions. Results for 1.3 identifiers and for the lone 0 must stay exactly as they are. Identifiers whose first two numbers have no valid encoding should still be refused, but without an error blaming a missing 1.3.

Both directions treat the start of an identifier as a fixed token. build compares the first byte with 0x2B and adds 1 and 3, accepts a lone 00 as identifier 0, and throws for every other first byte. getBERencoding mirrors that: it writes 0x2B when the list starts with 1 and 3, writes 00 for the lone 0, and throws otherwise. The comment on setValue says any numeric sequence is stored, so a caller only learns at encoding time that the identifier is unusable.

The constant 0x2B is just one case of the BER rule. The first two sub-identifiers are packed into one number, 40 times the first plus the second, and 40 + 3 is 43, which is 0x2B. Under roots 0 and 1 the second number stops at 39; under root 2 it has no such limit. Applying the rule itself covers the present case and all the missing ones, whereas adding further constants beside 0x2B would only move the gap.

The packed number is not always one byte. For 2.999 it is 1079, which needs two base-128 bytes, so computing a byte and adding it would fail for larger values under root 2. The encoder already has a loop that writes a number of any size in base 128, so I let it handle the packed number too: it runs over a list called packed, whose first entry is the combined value and whose remaining entries are the later sub-identifiers. On the decoding side getSubOID does the matching job, so build calls it for the first number and splits the result. The root is the number divided by 40, capped at 2, and the remainder after subtracting 40 times the root is the second sub-identifier.

Take .1.2.840. At present getBERencoding sees 1 and 2, matches neither branch and throws. With the packing rule the list becomes 42 and 840, giving content bytes 2A 86 48. Feeding those bytes to build today throws on 2A; with the new lines 42 splits into 1 and 2, and 840 follows. For .2.999 the number 1079 becomes 88 37, and on the way back 1079 / 40 is 26, capped to 2, leaving 999.

The 1.3 path must not move, because trap enterprise identifiers and variable binding names go through this class. For .1.3.6.16384 the packed list is 43, 6, 16384, so the content is still 2B 06 81 80 00. The lone 0 has to be tested before anything reads the second entry, which is why that branch comes first in both methods. One ambiguity remains: .0.0 now encodes as a single 00, and build keeps reading that as the lone 0, since changing it would alter what callers get today. A 00 followed by more bytes, refused until now, reads as 0.0 and whatever follows.

The encoder still needs to refuse what cannot be packed. .1.40 would collide with .2.0, as both give 80, so a second number of 40 or more under roots 0 and 1 is rejected, as is any root above 2. Under root 2 I also reject a second number above uint.MaxValue - 80, because the addition would wrap and produce a different identifier. A list holding only 2 keeps getting the library's own exception through the count check, and one holding only 1 still fails on reading oid[1].

The rejection text changes. Judging by its name, ERR_OID_No_1_3 complains about a missing 1.3 prefix, which is no longer the reason, so the encoder reports only ERR_OID_EncodingInvalidOID. build loses its own throw, since every complete first number now splits into two valid parts. A truncated one, such as a single 88, should instead run off the end of the array inside getSubOID. The comments that describe the 1.3 restriction need to state the new rule.

Tests should pin .1.2.840 and .2.999 in both directions, the unchanged bytes for a 1.3 identifier, and the lone 0 still giving 00 and reading back as 0. The boundaries deserve cases as well: .1.39 encodes as 4F, .2.0 as 50, and .1.40 and .3.1 throw. Decoding 4F and 50 back to .1.39 and .2.0 checks the split on each side of the cap.

@@ -1,10 +1,11 @@
 /*
  * Converts object identifiers between dotted strings such as .1.3.6.1, a list of unsigned
  * sub-identifiers, and BER content bytes. build appends to the list without clearing it, while
- * setValue clears and refills it. Both directions accept only identifiers beginning 1.3, packed
- * into the single byte 0x2B, or the lone identifier 0, and throw on anything else. After that
- * first byte, each sub-identifier is a base-128 number with the high bit set on every byte but its
- * last.
+ * setValue clears and refills it. The first two sub-identifiers share one number, 40 times the
+ * first plus the second, so 1.3 is the single byte 0x2B. The first must be 0, 1 or 2, and the
+ * second at most 39 unless the first is 2. The lone identifier 0 is a single 00 byte. The shared
+ * number and each later sub-identifier are base-128 numbers with the high bit set on every byte
+ * but the last.
  */
 using System;
 using System.Collections.Generic;
@@ -57,23 +58,22 @@
             int pos = 0;
 
             // build the first 2 suboids
-            if (value[pos] == 0x2B)
+            if (value.Length == 1 && value[pos] == 0)
             {
-                oid.Add(1);
-                oid.Add(3);
-            }
-            else if (value.Length == 1 && value[pos] == 0)
-            {
-                // A single 00 byte decodes to identifier 0, while 00 followed by more bytes is
-                // rejected.
+                // A single 00 byte decodes to identifier 0, while 00 followed by more bytes
+                // begins 0.0.
                 oid.Add(0);
+                pos++;
             }
             else
             {
-                throw new Exception(Properties.Resource.ERR_OID_Invalid + " " + Properties.Resource.ERR_OID_No_1_3);
+                // Only root 2 may have a second sub-identifier above 39, so the root is capped
+                // at 2. Example: 88 37 is 1079, which gives 2.999.
+                uint first = getSubOID(ref value, ref pos);
+                uint root = Math.Min(first / 40, 2u);
+                oid.Add(root);
+                oid.Add(first - root * 40);
             }
-            // Skips the packed 1.3 byte so the loop starts at the third sub-identifier.
-            pos++;
 
             while (pos < value.Length)
             {
@@ -89,17 +89,25 @@
             List<byte> value = new List<byte>();
             
             // build the first 2 suboids
-            if (oid[0] == 1 && oid[1] == 3)
+            if (oid[0] == 0 && oid.Count == 1)
             {
-                value.Add(0x2B);
+                value.Add(0);
+            }
+            // Under root 2 the second sub-identifier only has to leave room for adding 80.
+            else if ((oid[0] < 2 && oid[1] < 40)
+                || (oid[0] == 2 && oid.Count > 1 && oid[1] <= uint.MaxValue - 80))
+            {
+                // The first two sub-identifiers become one number, e.g. 1.3 becomes 43 (0x2B).
+                List<uint> packed = oid.GetRange(1, oid.Count - 1);
+                packed[0] = oid[0] * 40 + oid[1];
                 // Sub-identifiers up to 0x7F take one byte and up to 0x3FFF take two. Larger ones
                 // take more base-128 bytes, e.g. 840 encodes as 86 48.
-                for (int i = 2, len = oid.Count; i < len; )
+                for (int i = 0, len = packed.Count; i < len; )
                 {
-                    if (oid[i] > 0x7F)
+                    if (packed[i] > 0x7F)
                     {
                         List<byte> subBytes = new List<byte>();
-                        uint rest = oid[i];
+                        uint rest = packed[i];
                         subBytes.Add(Convert.ToByte(rest & 0x7F));
                         rest >>= 7;
                         while (rest > 0)
@@ -114,17 +122,13 @@
                     }
                     else
                     {
-                        value.Add(Convert.ToByte(oid[i++]));
+                        value.Add(Convert.ToByte(packed[i++]));
                     }
                 }
             }
-            else if (oid[0] == 0 && oid.Count == 1)
-            {
-                value.Add(0);
-            }
             else
             {
-                throw new Exception(Properties.Resource.ERR_OID_EncodingInvalidOID + " " + Properties.Resource.ERR_OID_No_1_3);
+                throw new Exception(Properties.Resource.ERR_OID_EncodingInvalidOID);
             }
             return TLV.getEncoding(tag, value.ToArray());
         }
@@ -143,8 +147,8 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Any numeric sequence is stored; the 1.3 prefix is only enforced later, by
-        /// getBERencoding.
+        /// Any numeric sequence is stored; whether its first two numbers can be encoded is only
+        /// checked later, by getBERencoding.
         /// </summary>
         public void setValue(object value)
         {
